Feeding an I_M8ds case name that the byte parser does not know, say a misspelt "Orbb" or a word-sized name in a byte slot, fails with a bare dictionary KeyNotFoundException. The error does not say which instruction family was being parsed and does not show the offending JSON. Wrong arity, by contrast, already gets a readable "parse error X64instr.I_M8ds..." message. Unknown names should be reported in the same style. The message should name the rejected case, list the case names that are accepted in sorted order, and include the JSON value, so malformed assembler input can be fixed without reading the source.

ArityCheckedByteParser works in two steps. It first takes the case name from the value: the value itself when it is a bare string, otherwise element 0 of the array. It then looks the name up with caseTable[caseName]. The comment above that line says so plainly: the Dictionary indexer throws KeyNotFoundException for an absent name before any arity check runs, so unknown cases never reach the formatted error. Everything after the lookup is careful. It checks the element count and, on a mismatch, builds a printf-style message that names the case, the actual and expected counts and the %A rendering of the value, then throws it through ParseErrorThrower18. The unknown-name path gets none of that.

The result is uneven. An arity mistake in input such as ["Orb"] is described well. A naming mistake such as ["Orbb", {"K": 1}] surfaces only as the framework's generic missing-key exception. That exception says nothing about I_M8ds, nothing about which names were possible, and nothing about where in the JSON the problem sits. A typo in a case name is very likely the more common of the two mistakes, so it deserves at least the same treatment.

I plan to replace the indexer with TryGetValue and, on a miss, throw through the same machinery the arity branch uses. The message will be "parse error X64instr.I_M8ds: unknown case %s, expected one of %s (%A)". The first %s is the rejected name, the second is the accepted names joined with ", ", and %A is the whole input value. Keeping the "parse error X64instr.I_M8ds" prefix makes both failures look alike to anyone grepping logs or matching messages.

One alternative is to catch KeyNotFoundException around the indexer and rethrow. That is clumsy, and it could also catch a missing-key failure raised somewhere else later. Another is to build the string with String.Format and throw directly. That would work, but it departs from how this file formats its errors. The arity branch goes through PrintfModule.PrintFormatToStringThen with ParseErrorThrower18 as the continuation, so %A renders the JSON value the same way in both messages. I would rather reuse that, even though it means two more small adapter classes.

The adapter chain is the awkward part. The existing CurriedApplier1, CurriedApplier2, CurriedApplier3 and ArgApplier types are fixed to the shape string, int, int, Value. The new format takes string, string, Value. ArgApplier can be reused as the last link, since it only wraps a function from Value to I_M8ds. I need one class that receives the case name and one that receives the known-names string, and the second hands its result to ArgApplier. I am calling them UnknownCaseApplier1 and UnknownCaseApplier2, modelled on the existing ones: a public Inner field hidden from the debugger and an Invoke that wraps the partial application in the next link. The call site then uses the three-argument FSharpFunc<string, string>.InvokeFast, in the same way the arity branch uses the four-argument form.

The list of accepted names goes in a small helper on ArityCheckedByteParser. It copies caseTable.Keys into a List<string>, sorts it with StringComparer.Ordinal and joins it. I sort because Dictionary enumeration order is not something the message should depend on, and a stable message is easier to test and to scan. Ordinal comparison keeps the result independent of culture. The helper only reads the table, so the caseTable comment that the table is never changed stays true. Nothing needs a new import: List, Dictionary and StringComparer come from the namespaces the file already uses.

Here is one example. Suppose the table holds Incb with arity 0 and Orb with arity 1, and the input is ["Orbb", {"K": 5}]. Today the name resolves to "Orbb" and caseTable["Orbb"] throws KeyNotFoundException. With the change the lookup misses, and the message reads "parse error X64instr.I_M8ds: unknown case Orbb, expected one of Incb, Orb" followed by the %A rendering of the array in parentheses. It is thrown as a plain System.Exception by ParseErrorThrower18.

A second example is the bare string "Foo" with the same table. IsString is true, the name is "Foo", and the lookup misses as before. Today that is again a KeyNotFoundException. Afterwards it becomes the same formatted error with "unknown case Foo". Known names still behave exactly as they do now. ["Orb", {"K": 5}] finds its entry, passes the length check of 2 and reaches the Orb parser. ["Orb"] still gets "wrong arity: got 1 expected 2".

There are some edge cases. An empty table would produce "expected one of " with nothing after it. That is odd but honest, and such a table is probably never built. The step that extracts the name is unchanged. An empty array still fails at x[0], and a non-string element 0 still fails inside String_of_Value, both before the new check. Those are separate malformed-input problems and outside this task. The caller-visible difference is the exception type for unknown names, which goes from KeyNotFoundException to System.Exception. Any code catching the former specifically would need checking, but the arity path already throws System.Exception, so handlers for this parser most likely catch the general type.

Several comments become false and need mending. The file header describes the dispatcher and should mention the unknown-case error and the new entry adapter. ParseErrorThrower18's summary and its inline comment talk only about arity mismatches, and it now serves both branches. The class summary of ArityCheckedByteParser should say what happens to names missing from the table. The comment above the lookup, which currently says unknown cases never reach a formatted error, has to be replaced outright.

A test should pin down the complete message for an unknown array-form name and for an unknown bare string against a small table with at least two names inserted out of order, so the sorting is actually exercised. It should assert that the exception is System.Exception and not KeyNotFoundException. It should also confirm that the arity message for ["Orb"] is unchanged and that a correct ["Orb", {"K": e}] still dispatches to the Orb parser.

@@ -5,7 +5,9 @@
  * captured at construction, and wrap the Iexpr in X64instr.Lit. The operand-free ones return a
  * fixed case and ignore their input. ArityCheckedByteParser finds a byte case's name, looks up its
  * argument count and parser in a name-keyed table, and either delegates or throws a formatted
- * error through the CurriedApplier1-to-ArgApplier chain ending in ParseErrorThrower18.
+ * error through the CurriedApplier1-to-ArgApplier chain ending in ParseErrorThrower18. A name
+ * missing from the table is reported the same way, through the UnknownCaseApplier1 chain, with
+ * the sorted list of accepted case names in the message.
  * DsOperandParser reads a "DS" member into an Iargs_DS<M8>.
  */
 using Microsoft.FSharp.Core;
@@ -294,9 +296,9 @@
     }
     
     /// <summary>
-    /// Continuation given to the printf machinery in ArityCheckedByteParser. It receives the fully
-    /// formatted message and throws a plain System.Exception carrying it, so the declared I_M8ds
-    /// result is never produced.
+    /// Continuation given to the printf machinery in ArityCheckedByteParser, for both the
+    /// unknown-case error and the arity error. It receives the fully formatted message and throws
+    /// a plain System.Exception carrying it, so the declared I_M8ds result is never produced.
     /// </summary>
     [Serializable]
     internal class ParseErrorThrower18 : FSharpFunc<string, X64instr.I_M8ds>
@@ -307,8 +309,9 @@
         
         public override X64instr.I_M8ds Invoke(string message)
         {
-            // This throw is what turns an arity mismatch into a failure. The return statement in
-            // ArityCheckedByteParser that reaches this point never completes normally.
+            // This throw is what turns an unknown case name or an arity mismatch into a failure.
+            // The return statements in ArityCheckedByteParser that reach this point never
+            // complete normally.
             throw new Exception(message);
         }
     }
@@ -406,9 +409,53 @@
     }
     
     /// <summary>
+    /// Second link of the unknown-case adapter chain. Receives the list of accepted case names,
+    /// the second %s in the message, and wraps what remains in an ArgApplier so the JSON value
+    /// can be applied last.
+    /// </summary>
+    [Serializable]
+    internal class UnknownCaseApplier2 : FSharpFunc<string, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8ds>>
+    {
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public FSharpFunc<string, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8ds>> Inner;
+        
+        internal UnknownCaseApplier2(FSharpFunc<string, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8ds>> Inner)
+        {
+            this.Inner = Inner;
+        }
+        
+        public override FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8ds> Invoke(string knownNames)
+        {
+            return new ArgApplier(Inner.Invoke(knownNames));
+        }
+    }
+    
+    /// <summary>
+    /// Entry of the unknown-case adapter chain. Arguments go in one at a time in the order
+    /// rejected name, accepted names, JSON value, matching the %s, %s and %A placeholders.
+    /// </summary>
+    [Serializable]
+    internal class UnknownCaseApplier1 : FSharpFunc<string, FSharpFunc<string, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8ds>>>
+    {
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public FSharpFunc<string, FSharpFunc<string, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8ds>>> Inner;
+        
+        internal UnknownCaseApplier1(FSharpFunc<string, FSharpFunc<string, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8ds>>> Inner)
+        {
+            this.Inner = Inner;
+        }
+        
+        public override FSharpFunc<string, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8ds>> Invoke(string name)
+        {
+            return new UnknownCaseApplier2(Inner.Invoke(name));
+        }
+    }
+    
+    /// <summary>
     /// Checks and dispatches a JSON-encoded I_M8ds. A case may come as a bare string, valid only
     /// for zero-argument cases, or as an array whose first element is the case name followed by one
-    /// element per argument.
+    /// element per argument. A name missing from the table is reported as a formatted parse error
+    /// listing the accepted case names.
     /// </summary>
     [Serializable]
     internal class ArityCheckedByteParser : FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8ds>
@@ -422,6 +469,16 @@
         internal ArityCheckedByteParser(Dictionary<string, Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8ds>>> caseTable)
         {
             this.caseTable = caseTable;
+        }
+        
+        /// <summary>
+        /// Accepted case names, sorted ordinally and joined with ", ", for the unknown-case message.
+        /// </summary>
+        internal string KnownCaseNames()
+        {
+            List<string> names = new List<string>(caseTable.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return String.Join(", ", names);
         }
         
         public override X64instr.I_M8ds Invoke(DataFormats.JSON.Value x)
@@ -436,9 +493,16 @@
                 nameValue = x[0];
             }
             string caseName = DataFormats.JSON.String_of_Value(nameValue);
-            // The Dictionary indexer throws KeyNotFoundException for a name absent from the table,
-            // before any arity check runs, so unknown cases never reach the formatted error.
-            Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8ds>> entry = caseTable[caseName];
+            // A name absent from the table is reported before any arity check runs, as a formatted
+            // parse error naming the case and listing the accepted ones. For ["Orbb", {...}] the
+            // message starts "parse error X64instr.I_M8ds: unknown case Orbb, expected one of".
+            Tuple<int, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8ds>> entry;
+            if (!caseTable.TryGetValue(caseName, out entry)) {
+                FSharpFunc<string, FSharpFunc<string, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8ds>>> unknownFormat = PrintfModule.PrintFormatToStringThen<X64instr.I_M8ds, FSharpFunc<string, FSharpFunc<string, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8ds>>>>(new ParseErrorThrower18(), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8ds>>>, Unit, string, X64instr.I_M8ds, Tuple<string, string, DataFormats.JSON.Value>>("parse error X64instr.I_M8ds: unknown case %s, expected one of %s (%A)"));
+                // Supplies name, accepted names and x through UnknownCaseApplier1. This call never
+                // returns normally.
+                return FSharpFunc<string, string>.InvokeFast<DataFormats.JSON.Value, X64instr.I_M8ds>(new UnknownCaseApplier1(unknownFormat), caseName, KnownCaseNames(), x);
+            }
             int arity = entry.Item1;
             FSharpFunc<DataFormats.JSON.Value, X64instr.I_M8ds> parser = entry.Item2;
 
